Listeners to the minimum size change of an OLE container item cannot tell when a resize has settled. A change that happens during a resize is announced as happening mid-resize, and nothing follows when the resize ends. A listener that holds back its layout work while the user drags therefore has no cue to catch up. When a resize ends with a minimum size other than the one it began with, listeners should get one closing notification saying that no resize is in progress. Notifications during the resize, and the server availability check at its start, must stay as they are.

The IsResizing setter treats the two ends of a resize very differently. Going to true stores the flag and, if the OLE site is not running, calls RunAndCheckAvailabilityOnResizing. Going to false only stores the flag. The end of a resize is therefore silent, and that matters because MinSizeChanged carries the flag as its argument: FireMinimalSizeChanged passes IsResizing so that listeners can tell a user drag from other changes.

The need follows from those two facts together. A listener that sees true has a good reason to postpone anything expensive, since the user is still dragging. The natural moment to do the postponed work is the end of the drag, but the event never marks it. Unless MinSize happens to be written again with a different value later, the last thing the listener hears is true, and it may keep a layout based on the old minimum.

Take an item whose minimum is 100 by 50 when the drag starts, and suppose the server comes up and the minimum becomes 180 by 90 while the flag is set. Under the present lines the MinSize setter sees a difference and listeners get MinSizeChanged(true). Then IsResizing goes to false and nothing is raised. Under the new lines the same drag gives MinSizeChanged(true) at the same moment and then a single MinSizeChanged(false) when the flag is cleared, with MinSize reading 180 by 90 at that point.

Now take a minimum that goes from 100 by 50 to 180 by 90 and back to 100 by 50 within one drag. Listeners get true twice, today and afterwards. At the end the size equals the one the drag began with, so no closing notification is sent. I think that is right: a listener that deferred has nothing to catch up on, and one that acted immediately has already seen the return to the old size.

To decide this I keep the minimum size from just before the resize and compare it at the end. The alternative is a flag that is set whenever a notification goes out during a drag. It would be about as short, but it would send a closing notification in the back-and-forth case too, where nothing has changed overall. I also considered holding back all notifications until the drag is over. That would take information away from any listener that follows the size live, and the mid-resize notifications are meant to stay. A separate event for the end of a resize is possible as well, but every listener would need a second subscription, while the boolean on the existing event already expresses exactly this.

The order of steps matters at both ends. At the start, the size has to be read before RunAndCheckAvailabilityOnResizing runs, because that check may start the server, and a started server probably reports a new minimum. Reading it afterwards would make that very change look like the starting point and lose the closing notification. At the end, the flag has to be cleared before FireMinimalSizeChanged is called, since that method reads IsResizing for its argument. In the other order listeners would get another true and be no better off.

With work on both sides, the setter reads better if it only filters out repeated values and then hands over to one method for the start and one for the end. The early return for an equal value stays, so assigning false when no resize is under way still does nothing and cannot compare against a stale stored size. The condition on IsOleSiteRunning and its explanation move unchanged into the start method, and the flag is still true by the time the check runs. ExcelContainerViewModel overrides RunAndCheckAvailabilityOnResizing, and it keeps being called under the same condition.

Some cases need no special handling. If the server reports its minimum only after the drag has finished, the flag is already false and the ordinary notification from the MinSize setter passes false. If the check throws at the start, the flag is left at true, exactly as it is now. The comparison uses the same inequality on Size as the MinSize setter, so both places agree on what counts as a change.

Callers will notice one thing: an additional MinSizeChanged(false) after some resizes. A listener that does its layout on every notification will do it once more at the end of such a drag. I expect that to be harmless, but the container side that subscribes should still be checked. The comments need attention too, because false no longer means only a change outside a resize, and the event can now fire without a fresh write to MinSize.

A test should use a small derived view model that can write MinSize and record the arguments of MinSizeChanged. It should pin down true followed by false for a net change, only the two true values for the back-and-forth case, and nothing at all for a drag without a size change. It should also cover a minimum that changes inside an overridden RunAndCheckAvailabilityOnResizing, which guards the order at the start, and a repeated false, which must raise nothing further.

@@ -17,8 +17,15 @@
         where TPersistentData : IOleObjectPersistentData
     {
         private bool _isResizing;
+        // Minimum size just before the current resize began. Meaningful only while _isResizing is true.
+        private Size _minSizeBeforeResize;
+
         public OleContainerItemViewModel(TModel model, Size defaultMinSize): base(model, defaultMinSize) { }
 
+        /// <summary>
+        /// True from the start of a resize until its end.
+        /// Ending a resize that changed the minimum size fires MinSizeChanged once more
+        /// </summary>
         public virtual bool IsResizing
         {
             get
@@ -29,21 +36,42 @@
             protected internal set
             {
                 // Setting the same value again does nothing, so the availability check runs once
-                // per resize, at its start.
+                // per resize, at its start, and the closing notification is sent at most once, at its end.
                 if (value == _isResizing)
                 {
                     return;
                 }
-                _isResizing = value;
                 if (value)
                 {
-                    // We skip this when IsOleSiteRunning == true in order to cosmetically improve the OLE resize interaction
-                    // it means that resizing will be performed before the server knows about the new size, and we don't want to "automagically" start the OLE server on that time
-                    if (!IsOleSiteRunning)
-                    {
-                        RunAndCheckAvailabilityOnResizing();
-                    }
+                    BeginResizing();
                 }
+                else
+                {
+                    EndResizing();
+                }
+            }
+        }
+
+        private void BeginResizing()
+        {
+            // Read before the availability check, which may start the server and so change the minimum size.
+            _minSizeBeforeResize = MinSize;
+            _isResizing = true;
+            // We skip this when IsOleSiteRunning == true in order to cosmetically improve the OLE resize interaction
+            // it means that resizing will be performed before the server knows about the new size, and we don't want to "automagically" start the OLE server on that time
+            if (!IsOleSiteRunning)
+            {
+                RunAndCheckAvailabilityOnResizing();
+            }
+        }
+
+        private void EndResizing()
+        {
+            // Cleared first, so that the closing notification reports that no resize is in progress.
+            _isResizing = false;
+            if (MinSize != _minSizeBeforeResize)
+            {
+                FireMinimalSizeChanged();
             }
         }
 
@@ -55,6 +83,8 @@
         /// <summary>
         /// Fires when minimum possible torigroup size is changed
         /// Assumes that minimum size change changes only for one item src
+        /// The argument is true while a resize is in progress. When a resize ends with a minimum size
+        /// other than the one it began with, the event fires once more with false
         /// </summary>
         public event Action<bool> MinSizeChanged;
 
@@ -65,8 +95,8 @@
         {
             if (MinSizeChanged != null)
             {
-                // Passes whether a resize is in progress, so listeners can tell a user drag from
-                // other changes.
+                // Passes whether a resize is in progress, so listeners can put off work during a
+                // user drag and do it when false arrives, at the end of the drag or on other changes.
                 MinSizeChanged(IsResizing);
             }
         }
@@ -79,8 +109,8 @@
                 Size oldMinSize = MinSize;
                 base.MinSize = value;
                 Size newMinSize = MinSize;
-                // Listeners are told only when the stored minimum really changes, not on every
-                // write.
+                // A write tells listeners only when the stored minimum really changes. The closing
+                // notification of a resize is sent by EndResizing.
                 if (oldMinSize != newMinSize)
                 {
                     FireMinimalSizeChanged();
